A confirmation dialog stays open until somebody answers it, and the code that raised it waits just as long. For a backup program that may run with nobody at the screen, one unanswered question can hold up everything behind it.

Let a caller give the dialog a time limit in whole seconds. While it runs, the remaining seconds should be visible on a button, preferably the one that declines. When time runs out the dialog closes, and the answer counts as not confirmed. Calls that give no limit, or zero or less, must behave exactly as today.

Show ends in a plain call to dialog.ShowDialog() and then returns dialog.result. ShowDialog is modal, so the caller does not get control back until the window closes, and nothing in that stretch closes the window by itself. Every way out needs a person: a button, or something like Alt+F4, which the comment there already mentions. In a program whose work is backing up files, that is a real gap, because a question raised in the middle of a job can wait all night.

What an unanswered dialog should return is already half settled. The comment after ShowDialog says result stays false when the window is closed without a button, and the one at the top of Show says an exception also returns false, the same as cancelling. Running out of time is one more case where nobody confirmed anything, so it should give false as well. I do not want a timeout that can answer yes, since a caller could then carry on with something no user agreed to.

The request belongs on Show, since that is where callers describe the dialog. The calls I know of pass their arguments by position, some of them with string.Empty as the secondary text. An optional int at the very end, with a default of 0, lets those calls compile unchanged and take the same path as before. A separate overload would have to repeat a parameter list of nine entries for no gain. I treat zero and negative numbers alike as no limit, which spares callers a special value.

For the clock I use DispatcherTimer. It ticks on the thread that owns the window, and ShowDialog keeps that thread's messages moving, so the handler can set button content and call Close directly. A timer from the threading namespace would tick on another thread and need marshalling for every caption change. The type comes with WPF, so it costs one using directive, plus System for TimeSpan and EventArgs.

The remaining time has to be visible, or the window would seem to vanish at random. The natural place is the button that declines, because its meaning matches what is about to happen. Which button that is depends on primaryConfirms: when it is true the secondary declines, and when it is false the primary does. If the secondary text is empty the dialog has one button, so the count must go on the primary whatever primaryConfirms says, otherwise it would be written where nobody sees it.

That single-button case needs one decision. With primaryConfirms true, pressing the only button means yes, yet the count on it ends in false. I considered making expiry act as a press of whichever button shows the count, but then the answer to silence would depend on how many buttons there are. Keeping it false everywhere is easier to explain, and the parameter's documentation will say that running out counts as not confirmed.

The choice of button has to be kept per window. confirmOnPrimary is static, and its own comment says every instance shares it, so a second dialog opened while the first still counts could change it underneath. If the tick handler read that field, the number might jump to the other button halfway through. I therefore store the chosen button, its plain text and the seconds left as instance fields, and leave confirmOnPrimary as it is, because the click mapping is a separate matter.

Take the texts OK and Cancel with primaryConfirms true and a limit of 3. Today there is no such argument, and the window simply waits. With the new code the secondary button reads Cancel (3) when the window opens, Cancel (2) after the first tick and Cancel (1) after the second, and the third tick closes the window so that Show returns false. If the user presses OK at Cancel (2), the click sets the result as it always has and Show returns true.

As a second example, take the text OK, an empty secondary text and a limit of 2. The primary reads OK (2), then OK (1), then the window closes with false. With the limit left out, the same dialog shows a bare OK and no timer is ever created, since the whole setup sits behind a check for a value above zero.

The timer must not outlive the dialog. The dispatcher holds on to a running timer, so a window answered early would otherwise be kept alive and still get ticks. Stopping it in each click handler would miss Alt+F4, and it would miss ShowDialog throwing, which the surrounding catch swallows. A finally around ShowDialog covers every route in one place. It also runs for dialogs without a limit, so the stop method has to accept a timer that was never made.

The tick handler should not write to result at all. The field is false until a button changes it, so closing is enough, and a late tick can never overwrite an answer already given. Precision is modest: a busy interface thread delays ticks, so the dialog may last a little longer than asked but should not close noticeably early. That is the right side to err on for someone still reading. The comment about closing without a button also has to name the countdown now.

A test should pin that a limit of 1 returns false without input, that a button pressed before expiry keeps its own answer, and that 0 and a negative limit leave the captions untouched. It should also check the placement of the count for both values of primaryConfirms and for an empty secondary text. One thing still has to be checked by eye: the buttons probably have a set width in the markup, and a long caption with a count behind it may be tight there.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WindowsBackUp.Views
 {
@@ -19,6 +21,20 @@
 		/// </summary>
 		static bool confirmOnPrimary = true;
 
+		/// <summary>
+		/// Null unless Show was given a time limit.
+		/// </summary>
+		DispatcherTimer countdownTimer;
+
+		int secondsLeft;
+
+		/// <summary>
+		/// Which button carries the count, and the text of that button without it. Kept per
+		/// window, unlike confirmOnPrimary.
+		/// </summary>
+		bool countdownOnPrimary;
+		string countdownText;
+
 		public ConfirmDialog()
 		{
 			InitializeComponent();
@@ -31,8 +47,10 @@
 		/// <param name="message">消息</param>
 		/// <param name="primaryText">确定</param>
 		/// <param name="secondaryText">取消</param>
+		/// <param name="timeoutSeconds">Seconds until the window closes itself, which counts as
+		/// not confirmed. Zero or less means no limit.</param>
 		/// <returns>返回的信息是用户是否确定</returns>
-		public static bool Show(string title, string message, string primaryText, string secondaryText, ImageSource icon, bool primaryConfirms, bool limitWidth, double width, double maxTextWidth)
+		public static bool Show(string title, string message, string primaryText, string secondaryText, ImageSource icon, bool primaryConfirms, bool limitWidth, double width, double maxTextWidth, int timeoutSeconds = 0)
 		{
 			// Any exception while building or showing the dialog returns false, the same as
 			// cancelling.
@@ -62,15 +80,62 @@
 						dialog.secondaryButton.Style = (Style)Application.Current.TryFindResource("ButtonStyle");
 					}
 				}
-				dialog.ShowDialog();
+				if (timeoutSeconds > 0)
+				{
+					// The count goes on the button that declines. A dialog with one button has only
+					// the primary to show it on.
+					bool onPrimary = !primaryConfirms || string.IsNullOrEmpty(secondaryText);
+					dialog.StartCountdown(timeoutSeconds, onPrimary, onPrimary ? primaryText : secondaryText);
+				}
+				try
+				{
+					dialog.ShowDialog();
+				}
+				finally
+				{
+					dialog.StopCountdown();
+				}
 				// result stays false when the window is closed without a button, for example by
-				// Alt+F4.
+				// Alt+F4 or by the countdown running out.
 				return dialog.result;
 			}
 			catch
 			{
 			}
 			return false;
+		}
+
+		void StartCountdown(int seconds, bool onPrimary, string text)
+		{
+			secondsLeft = seconds;
+			countdownOnPrimary = onPrimary;
+			countdownText = text;
+			ShowSecondsLeft();
+			countdownTimer = new DispatcherTimer();
+			countdownTimer.Interval = TimeSpan.FromSeconds(1);
+			countdownTimer.Tick += OnCountdownTick;
+			countdownTimer.Start();
+		}
+
+		void StopCountdown()
+		{
+			if (countdownTimer != null)
+			{
+				countdownTimer.Stop();
+			}
+		}
+
+		void ShowSecondsLeft()
+		{
+			string text = string.Format("{0} ({1})", countdownText, secondsLeft);
+			if (countdownOnPrimary)
+			{
+				primaryButton.Content = text;
+			}
+			else
+			{
+				secondaryButton.Content = text;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +199,19 @@
 			Close();
 		}
 
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+			// result is left alone: it is false until a button sets it.
+			StopCountdown();
+			Close();
+		}
+
 		private void OnPrimaryButtonClick(object sender, RoutedEventArgs e)
 		{
 			if (confirmOnPrimary)
